Code that depends on which workspace is active has no way to learn when that changes. Registering, activating, deactivating or removing a workspace can each replace or clear the active one, yet nothing is announced, so dependents must keep asking and comparing. Let other code subscribe to changes of the active workspace and be told which one was active before and which is active now, including when either is none. Calls that leave the active workspace as it was should stay silent. Existing calls must behave as they do today when nobody subscribes.

The active workspace is a by-product of the IsActive flags on the entries in _workspaces. Register clears the flag on every entry and adds a new one that starts active, SetActive rewrites all flags by comparing ids, SetInactive clears the flag on the first match, and Remove drops an entry that may be the active one. Each of these silently moves or clears the active workspace. Anything that wants to follow it has to poll and remember the last answer, and a quick switch back and forth between two polls goes unnoticed.

A static event on the manager is the natural fit, since the manager itself is static and owns the list. I considered having each WorkSpaceInfo announce its own flag, but one Register or SetActive call touches many flags, so a subscriber would hear several half-finished steps instead of one switch. I use a plain Action with two WorkSpaceInfo arguments, the previous and the current one, because both are useful and a dependent then need not keep its own copy. A null on either side means that no workspace was or is active.

Rather than decide separately in each method whether something changed, I take GetActive() before the work and compare it with GetActive() afterwards in one private helper. It compares references, so the event fires exactly when the answer a caller would get from GetActive becomes a different entry. That keeps the rule in one place and suits duplicate ids, which the comment on _workspaces allows. SetActive marks every entry with the given id, so two can be active together. SetInactive then clears only the first, and the second takes over. That is a genuine change of the active entry, and it is reported as such, even though both ids are equal.

Take workspace A active and B being registered. Today Register(B) clears A, adds B and returns it, and nobody hears of it. With the event, subscribers receive A and B before Register returns. A following SetActive(B) sets the same flags again, so the helper finds the same entry and stays quiet. SetActive with an id that matches nothing leaves no workspace active, and subscribers receive B and null.

Removal needs care about order. When B is active and A is also listed, Remove(B) drops B and calls CODHelper.ShutdownCod once, and A stays inactive. If B is the only entry, ShutdownCod is called twice, once for the active entry and once because the list is empty. I leave those calls as they are and raise the event, with B and null, after both checks. If it came earlier, a subscriber that reacts by registering a replacement could have its fresh workspace hit by the shutdown meant for the old one, or could alter the count before it is tested. Removing an inactive entry raises nothing.

The same thinking applies to the loops. In Register and SetActive the event comes after the foreach has ended, so a subscriber may call Register without changing the list in the middle of an enumeration. A subscriber that switches workspaces from inside its handler does cause a nested event, and later subscribers then see the inner change before the outer one. I accept that, as it is how ordinary events behave.

Two costs remain. A subscriber that throws lets its exception out of the call that caused the change, though the list is already in its final state by then. Being static, the event also keeps subscribers alive until they detach, so the doc comment says so. With no subscribers the handler is null and every method does what it does now, apart from the extra lookups. Code that sets IsActive directly on an entry bypasses the event, and whether any does still has to be checked.

Tests should pin down the pair received on registering a second workspace, the silence on activating the active one, the null on an unknown id, and the takeover between duplicate ids in SetInactive. For Remove they should cover the active and an inactive entry, and confirm that a workspace registered from within a handler is still active after Remove returns. Since the state is static, each test has to empty the list and detach its handler.

@@ -16,8 +16,16 @@
         /// </summary>
         private static readonly List<WorkSpaceInfo> _workspaces = new List<WorkSpaceInfo>();
 
+        /// <summary>
+        /// Raised after the workspace returned by GetActive has changed, with the previous and the
+        /// current one. Either is null when no workspace was or is active.
+        /// Subscribers are kept alive until they unsubscribe.
+        /// </summary>
+        public static event Action<WorkSpaceInfo, WorkSpaceInfo> ActiveChanged;
+
         public static WorkSpaceInfo Register(Guid id, WorkSpaceType type)
         {
+            var previous = GetActive();
             var workspaceInfo = new WorkSpaceInfo(id, type, true);
             // Deactivate all other workspaces
             foreach (var ws in _workspaces)
@@ -25,16 +33,20 @@
                 ws.IsActive = false;
             }
             _workspaces.Add(workspaceInfo);
+            RaiseIfActiveChanged(previous);
             return workspaceInfo;
         }
 
         public static void SetActive(Guid id)
         {
+            var previous = GetActive();
             foreach (var ws in _workspaces)
             {
                 // An unknown id leaves no workspace active.
                 ws.IsActive = ws.Id == id;
             }
+
+            RaiseIfActiveChanged(previous);
         }
 
         public static void SetInactive(Guid id)
@@ -42,7 +54,9 @@
             var ws = _workspaces.FirstOrDefault(x => x.Id == id);
             if (ws != null)
             {
+                var previous = GetActive();
                 ws.IsActive = false;
+                RaiseIfActiveChanged(previous);
             }
         }
 
@@ -57,6 +71,7 @@
             var ws = _workspaces.FirstOrDefault(x => x.Id == id);
             if (ws != null)
             {
+                var previous = GetActive();
                 _workspaces.Remove(ws);
                 if (ws.IsActive)
                 {
@@ -67,6 +82,26 @@
                 {
                     CODHelper.ShutdownCod();
                 }
+
+                // Raised last, so a workspace registered by a subscriber is not hit by the shutdown.
+                RaiseIfActiveChanged(previous);
+            }
+        }
+
+        private static void RaiseIfActiveChanged(WorkSpaceInfo previous)
+        {
+            // GetActive returns the first active entry or null, so a duplicate id that takes over
+            // from the first match counts as a change too.
+            var current = GetActive();
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            var handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(previous, current);
             }
         }
 
